A slow or unreachable SQL Server freezes the startup check, and there is no way out of it. While a connection test runs, the status window stops responding. The Cancel button stays hidden. A failed test raises its error box from a background thread. The attach loop sleeps four seconds at a time. During the check, the user should be able to stop any connection test, or the pause between attach attempts. The check should then end as failed, without leaving a connection open behind it. Error messages and all other behaviour should stay as they are.

Today testSqlConnection builds a SqlConnection into the shared field sqlCon and starts sqlOpenThread on openConnection. It then sits in a loop on the UI thread that swaps the "#\" and "#/" markers and calls Thread.Sleep(500) until bFinished turns true. Nothing in that loop handles window messages. The form only repaints because tStatus.Refresh() is called by hand. A click anywhere on the form is not handled until the test is over. The same is true of the attach loop in CheckDB, which ends every pass that gets past the attach prompt with System.Threading.Thread.Sleep(4000).

There is already a bCancel button with a handler, bCancel_Click_1. The designer creates it disabled and invisible, so it can never be pressed. If it could be pressed, the handler would do harm. It calls sqlOpenThread.Abort(), which does not reliably interrupt a thread blocked inside Open. It then calls this.Close(). CheckDB shows the form modeless with Show(owner), so Close disposes it while CheckDB is still running. The next write to tStatus would then hit a disposed control. The designer also gives the button DialogResult.Cancel, which only means something for a modal form.

The error reporting is also awkward. When Open throws, openConnection calls MessageBox.Show(err.Message) on the worker thread, before it sets bFinished. The box has no owner and belongs to a thread without a message loop of its own. Meanwhile the UI thread keeps spinning the marker behind it until the user dismisses it.

Consider an example. The config names a server that does not answer, say "PC\SQLEXPRESS", and the login is "sa". testSqlConnection(..., "master") opens with the builder's default connect timeout. For that whole time the status window cannot be moved or clicked. Then a box pops up from the worker. Then the UI appends "Connection Fail!" and CheckDB asks whether to open the setup screen. The user has no way to stop the wait early. In the attach loop it is worse. If the attach keeps failing, the loop alternates a test with a four-second frozen sleep until the user happens to press Cancel on the "Begin to attached" prompt.

I want a real Cancel that is visible only while something is waiting. Pressing it makes CheckDB return false. Under the new lines, the same example shows the Cancel button next to the spinner. Clicking it makes testSqlConnection return false at once. Because bCancelRequested is set, CheckDB sets exitClick and returns false before the "SQL connection fail" question. The caller already treats false from CheckDB as a failed check. Only the speed of reaching that answer changes.

For the UI to see the click, the waiting has to pump messages. I add a small waitWithEvents helper. It loops on Application.DoEvents with 50 ms sleeps until the given time has passed, and returns early once bCancelRequested is set. The spinner loop calls it with 500, so the animation rate stays the same. The attach loop calls it with 4000 in place of the blocking sleep. A proper async rewrite with BeginInvoke or a BackgroundWorker would be cleaner. But CheckDB is a long synchronous method whose boolean result the caller waits on, and turning it inside out is far more change than the problem needs. DoEvents does allow re-entry. The form has no control box, and bCheck stays hidden. bCancel disables itself on the first click. So the only handler that can run here is the cancel one. Whether the owner window reacts badly to input during the check is probably fine, but it still has to be checked.

Cancelling must not abort the worker. Instead the test is abandoned. The worker runs as a background thread, so it cannot keep the process alive, and it finishes on its own. The abandoned thread may still succeed later, so the shared sqlCon and bFinished fields can no longer describe "the current test". A late worker would overwrite the state of the next one. I replace them with a small private nested class holding one test's connection, its Finished, Success and Abandoned flags, and its error text. A fresh instance goes to each thread through ParameterizedThreadStart. Finished and Success are volatile because the UI loop reads Finished without a lock.

The tricky case is a cancel that races with a successful Open. The worker records its result and checks Abandoned under a lock on the test object. The UI thread sets Abandoned under the same lock, and closes the connection itself if the worker has already finished successfully. Whichever side comes second sees the other's state, so the connection is closed exactly once and never leaked. A cancelled test reports false even when Open happened to succeed at the last moment. The user asked to stop, and bConnectionSuccess, behind ConnectionSuccess, stays false, as it was reset before the thread started.

The worker no longer shows a message box. It stores err.Message, and testSqlConnection shows the same text with MessageBox.Show on the UI thread, just before appending "Connection Fail!". A cancelled test shows nothing, since the user already knows why it stopped. On success the state check and the Close now use the test's own connection. The "OK! Connection state:" text and the rest are unchanged.

In CheckDB there are three places that must respect the cancel. After the master test fails, a cancel returns false before the setup prompt. After the first Colposcopy test fails, a cancel returns false before the retry prompt. I could not use the "return true when retry is declined" path there, because that would let startup carry on after the user said stop. Inside the while loop, a cancel of the condition's test exits through exitClick and break, before the attach prompt. After the attach, the four-second wait clears bCancelRequested, shows bCancel, waits, hides it, and breaks with exitClick set if the user clicked. Every one of those exits ends in the existing "if (this.exitClick) return false".

bCancel_Click_1 becomes a request. It sets bCancelRequested, disables the button, and keeps appending "Test connection Terminated by USER". It does not close the form, because the caller disposes the form after reading the properties. I drop the designer's DialogResult on the button, since the button no longer closes anything. The hidden bCheck_Click skips its "file may error" box when the test was cancelled. The class header and the doc comments on CheckDB, testSqlConnection, the fields, openConnection and the cancel handler describe the old polling and closing, so they need updating to match.

A test should pin down several behaviours. Pressing Cancel during the master test makes CheckDB return false without showing the setup question. The same happens during the wait between attach attempts. An Open that succeeds after Abandoned is set leaves the connection Closed. An Open that fails without a cancel still shows the error text once and returns false. Normal successful runs should show the same status text as before, apart from the Cancel button appearing and disappearing.

@@ -3,9 +3,10 @@
  * login on master, and that the Colposcopy database is reachable. When that database is not
  * reachable, it is attached from the application's data folder. Settings are read from and written
  * back to a ClassConfigureFile under /colposcopy/config/, and FormEditSql dialogs collect
- * corrected values. Each connection test opens on a worker thread while the UI thread polls the
- * shared bFinished and bConnectionSuccess flags and animates a marker in tStatus. Callers run
- * CheckDB and then read the settings back from the properties.
+ * corrected values. Each connection test opens on a worker thread while the UI thread waits,
+ * animates a marker in tStatus and keeps handling messages, so the Cancel button shown during a
+ * test or the wait between attach attempts can stop the check. Callers run CheckDB and then read
+ * the settings back from the properties.
  */
 using System;
 using System.Drawing;
@@ -39,18 +40,31 @@
 		/// </summary>
 		private bool exitClick;
 		/// <summary>
-		/// Written by the worker thread once Open has returned or failed. testSqlConnection polls
-		/// it and resets it after each test.
-		/// </summary>
-		private bool bFinished;
-		
-		private SqlConnection sqlCon;
-		/// <summary>
-		/// Result of the last Open on the worker thread, reset to false before each thread starts.
+		/// Set by bCancel while a connection test or the wait between attach attempts runs, and
+		/// cleared when the next one starts. Only touched on the UI thread.
+		/// </summary>
+		private bool bCancelRequested;
+		/// <summary>
+		/// Result of the last connection test, reset to false before each test starts. A cancelled
+		/// test leaves it false.
 		/// </summary>
 		private bool bConnectionSuccess;
 		private System.Windows.Forms.Button bCancel;
 		private Thread sqlOpenThread;
+
+		/// <summary>
+		/// State of one connection test, shared between the UI thread and the worker that opens
+		/// its connection. A cancelled test is abandoned rather than aborted; whichever side sees
+		/// a successful Open after that closes the connection.
+		/// </summary>
+		private class ConnectionTest
+		{
+			public SqlConnection Connection;
+			public volatile bool Finished;
+			public volatile bool Success;
+			public bool Abandoned;
+			public string Error;
+		}
 
 		private string serviceName;
 		private bool bAutoSqlService = true;
@@ -187,7 +201,6 @@
 			// 
 			// bCancel
 			// 
-			this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bCancel.Enabled = false;
 			this.bCancel.Location = new System.Drawing.Point(481, 3);
 			this.bCancel.Name = "bCancel";
@@ -218,7 +231,8 @@
 
 		/// <summary>
 		/// Returns false when the user declines setup, cancels the edit dialog or the attach
-		/// prompt, or an attach throws. Returns true when both connection tests pass, or when the
+		/// prompt, presses Cancel during a connection test or the wait between attach attempts,
+		/// or an attach throws. Returns true when both connection tests pass, or when the
 		/// user declines to retry the Colposcopy connection. The form is shown modeless so tStatus
 		/// can report progress while this runs on the UI thread.
 		/// </summary>
@@ -293,6 +307,11 @@
             if (!this.testSqlConnection(m_server, m_login, m_password, "master")) 
 			{
                 //connection fail.
+				if (this.bCancelRequested)
+				{
+					this.exitClick = true;
+					return false;
+				}
                 if (MessageBox.Show("ไม่สามารถติดต่อกับ SQL server ตามที่ระบุไว้ได้ ท่านจะเข้าหน้าจอ Setup ข้อมูล หรือไม่?", 
 					"SQL connection fail", MessageBoxButtons.YesNo) == DialogResult.No) 
 				{
@@ -341,6 +360,13 @@
 				this.tStatus.Text += "2.Check DataBase: Colposcopy available?\r\n";
 				if (!this.testSqlConnection(m_server,m_login,m_password,"Colposcopy")) 
 				{
+					// A cancelled test ends the check instead of offering the retry, whose
+					// refusal would let the caller continue.
+					if (this.bCancelRequested)
+					{
+						this.exitClick = true;
+						return false;
+					}
 
 					if (MessageBox.Show("ไม่สามารถติดต่อกับไฟล์ฐานข้อมูล Colposcopy ได้ ท่านจะลองเชื่อมต่อใหม่อีกครั้ง หรือไม่?", 
 						"Connect database Colposcolpy Fail", MessageBoxButtons.YesNo) == DialogResult.No) 
@@ -353,11 +379,17 @@
                 //database not available
                 this.Refresh();//#4.5.8.21
                 tStatus.Text += "WAITING AND RETRY AGAIN!";
-                // Loops until the Colposcopy connection succeeds or the user cancels the attach
-                // prompt. Each pass attaches Colposcopy_data.mdf and Colposcopy_Log.LDF from the
-                // data folder under StartupPath, then waits 4 s before retesting.
+                // Loops until the Colposcopy connection succeeds, the user cancels the attach
+                // prompt, or the user presses Cancel during a test or the wait. Each pass attaches
+                // Colposcopy_data.mdf and Colposcopy_Log.LDF from the data folder under
+                // StartupPath, then waits 4 s before retesting.
                 while (!this.testSqlConnection(m_server, m_login, m_password, "Colposcopy"))
                 {
+					if (this.bCancelRequested)
+					{
+						this.exitClick = true;
+						break;
+					}
                     tStatus.Text += "  - Database not available" + "\r\n";
                     tStatus.Text += "  - Begin to attach Colposcopy database, please wait...";
 					m_dbMaster = new DbAgent.CDbAgent(m_server, m_login, m_password, "master");
@@ -386,7 +418,18 @@
 						this.exitClick = true;
 						
 					}
-					System.Threading.Thread.Sleep(4000);
+					// The 4 s wait keeps handling messages, so bCancel can end the loop.
+					this.bCancelRequested = false;
+					bCancel.Enabled = true;
+					bCancel.Visible = true;
+					waitWithEvents(4000);
+					bCancel.Enabled = false;
+					bCancel.Visible = false;
+					if (this.bCancelRequested)
+					{
+						this.exitClick = true;
+						break;
+					}
 					this.tStatus.Text = "2.Check DataBase: Colposcopy available?\r\n";
                   }//while
                     
@@ -404,8 +447,9 @@
 
 		/// <summary>
 		/// Uses SQL Server authentication with the given login, and null arguments become empty
-		/// strings. The UI thread is blocked until the worker reports, and the result is whether
-		/// Open succeeded.
+		/// strings. The UI thread waits for the worker while still handling messages, with bCancel
+		/// shown. The result is whether Open succeeded; a cancelled test returns false and leaves
+		/// bCancelRequested set.
 		/// </summary>
 		private bool testSqlConnection(string Server, string Login, string Password,string catalog)
 		{
@@ -414,19 +458,25 @@
 			cnnBuilder.InitialCatalog = catalog ?? "";
 			cnnBuilder.UserID = Login ?? "";
 			cnnBuilder.Password = Password ?? "";
-			sqlCon = new SqlConnection(cnnBuilder.ConnectionString);
+			ConnectionTest test = new ConnectionTest();
+			test.Connection = new SqlConnection(cnnBuilder.ConnectionString);
 			
 			tStatus.Text += "  -Test connection to " + catalog + ",Please Wait...";
 			this.Refresh();
 
-			sqlOpenThread = new Thread(new ThreadStart(this.openConnection));
+			sqlOpenThread = new Thread(new ParameterizedThreadStart(this.openConnection));
+			// A background thread, so an abandoned test cannot keep the program alive.
+			sqlOpenThread.IsBackground = true;
 			this.bConnectionSuccess = false;
-			sqlOpenThread.Start();
+			this.bCancelRequested = false;
+			bCancel.Enabled = true;
+			bCancel.Visible = true;
+			sqlOpenThread.Start(test);
 			int i = 0;
 			tStatus.Text += "#\\";
 			// Every 500 ms the "#\" marker is swapped with "#/" and back, giving a spinning mark
-			// at the end of the status text until the worker sets bFinished.
-			while (!bFinished)
+			// at the end of the status text until the worker finishes or the user cancels.
+			while (!test.Finished && !this.bCancelRequested)
 			{
 				if (i % 2 > 0)
 				{
@@ -437,20 +487,36 @@
 					tStatus.Text = tStatus.Text.Replace("#/","#\\");
 				}
 				tStatus.Refresh();
-				Thread.Sleep(500);
+				waitWithEvents(500);
 				i++;
 			}
-
+			bCancel.Enabled = false;
+			bCancel.Visible = false;
 
 			tStatus.Text = tStatus.Text.Replace("#\\","");
 			tStatus.Text = tStatus.Text.Replace("#/","");
 			tStatus.Refresh();
-			this.bFinished = false;
 			this.sqlOpenThread = null;
+			if (this.bCancelRequested)
+			{
+				// The worker is left to finish on its own. If Open has already succeeded the
+				// connection is closed here, otherwise the worker closes it when Open returns.
+				lock (test)
+				{
+					test.Abandoned = true;
+					if (test.Finished && test.Success)
+					{
+						test.Connection.Close();
+					}
+				}
+				this.Refresh();
+				return false;
+			}
+			this.bConnectionSuccess = test.Success;
 			if(this.bConnectionSuccess)
 			{
                 tStatus.Text += "OK! Connection state:";
-                if (sqlCon.State == ConnectionState.Open)
+                if (test.Connection.State == ConnectionState.Open)
                 {
                     tStatus.Text += "Success!\r\n";
                 }
@@ -458,37 +524,60 @@
                 {
                     tStatus.Text += "Fail!\r\n";
                 }
-                sqlCon.Close();
+                test.Connection.Close();
 			    this.Refresh();
                 return true;
 			}
 
+            MessageBox.Show(test.Error);
             tStatus.Text += "Connection Fail!\r\n";
             this.Refresh();
             return false;
         }
 
 		/// <summary>
-		/// Runs on sqlOpenThread. An Open failure is shown in a message box from this thread and
-		/// reported through bConnectionSuccess. bFinished is set last, so the poller sees the final
-		/// result.
-		/// </summary>
-		private void openConnection()
-		{
-		
-			this.bFinished = false;
+		/// Runs on sqlOpenThread for one ConnectionTest. An Open failure is stored as the test's
+		/// error and shown later by the UI thread. Finished is set last under the test's lock, and
+		/// a test already abandoned by the user has its opened connection closed here.
+		/// </summary>
+		private void openConnection(object state)
+		{
+			ConnectionTest test = (ConnectionTest)state;
+			bool success = false;
+			string error = null;
 			try
 			{
-				sqlCon.Open();
-				this.bConnectionSuccess = true;
+				test.Connection.Open();
+				success = true;
 			}
 			catch (Exception err)
 			{
-				this.bConnectionSuccess = false;
-				MessageBox.Show(err.Message);
-			}
-			this.bFinished = true;
-			
+				error = err.Message;
+			}
+			lock (test)
+			{
+				test.Error = error;
+				test.Success = success;
+				test.Finished = true;
+				if (test.Abandoned && success)
+				{
+					test.Connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits about the given time on the UI thread while still handling its messages, so a
+		/// click on bCancel is seen. Returns early once the user has asked to cancel.
+		/// </summary>
+		private void waitWithEvents(int milliseconds)
+		{
+			DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+			while (!this.bCancelRequested && DateTime.Now < until)
+			{
+				Application.DoEvents();
+				Thread.Sleep(50);
+			}
 		}
 
 		/// <summary>
@@ -498,7 +587,7 @@
 		private void bCheck_Click(object sender, System.EventArgs e)
 		{
 			tStatus.Text = "";
-			if( !this.testSqlConnection(m_server,m_login,m_password,"Colposcopy")) 
+			if( !this.testSqlConnection(m_server,m_login,m_password,"Colposcopy") && !this.bCancelRequested) 
 			{
 				MessageBox.Show("Colposcopy_Data.MDF file may error!.\n\r" + "Please check the file at [ApplicationFolder]\\data\n\r" +
 					"Or Database is still attaching the file, please Click [Check connection] again.\n\r");
@@ -506,25 +595,16 @@
 		}
 
 		/// <summary>
-		/// Disabled and hidden in the designer. Aborts a running test thread, logs the cancellation
-		/// and closes the form.
+		/// Disabled and hidden in the designer, and shown only while a connection test or the
+		/// wait between attach attempts runs. Asks that wait to stop and logs the cancellation;
+		/// CheckDB then returns false. The form stays open so CheckDB can finish with it.
 		/// </summary>
 		private void bCancel_Click_1(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if(sqlOpenThread.ThreadState == System.Threading.ThreadState.Running)
-				{
-					sqlOpenThread.Abort();
-				}
-			}
-			catch (Exception err)
-			{
-				System.Windows.Forms.MessageBox.Show(err.Message);
-			}
+			this.bCancelRequested = true;
+			bCancel.Enabled = false;
 			this.tStatus.Text += "\r\nTest connection Terminated by USER\r\n";
 			Refresh();
-			this.Close();
 		}
 
 
